Once a time-fixed magic object is set up, nothing outside it can stop it hitting. It keeps hitting until its animation ends or its valid duration passes. Without an animator, it then lingers until its full lifetime runs out. The battle flow needs a way to cancel a running magic early, for example on interruption. The object should stop hitting at once and be cleaned up shortly after, not linger for the rest of its lifetime.

Today the only thing that sets ValidDurationFinished is the first branch of Update. It fires when ProcessingFinishIfAnimatorFinished is on and the animator's normalized time reaches 1, or when _validDuration <= _elapsedSeconds. That branch also disables TFMCollider and switches off HurtBox attack detection. The else-if branch destroys the object only if the animation has ended or _objectLimitLifetime <= _elapsedSeconds, and only once _elapsedSecondFromValidDurationFinished is at least 1. So there is no entry point for cutting a magic short. The battle manager probably treats ValidDurationFinished as the signal that the magic is over, since it returns true from its check when that property is set. That makes an early stop useful to the flow as well.

I want one public method that performs the same shutdown Update performs. To keep the two paths identical, I move the three shutdown statements into a private helper and call it from both places. Making the ValidDurationFinished setter public is the obvious alternative, but it would leave the collider and HurtBox live. Calling Destroy directly would skip the one-second grace period the destroy branch keeps after hitting stops. That grace period is probably there so hit processing still finding the object has time to finish.

For destruction, an early stop should not wait out the lifetime. I record the early finish in a private flag and add it as a third alternative in the else-if condition. The existing one-second requirement on _elapsedSecondFromValidDurationFinished still applies. That timer only advances while the menu manager state is default, so a paused battle also pauses the countdown. The file header promises destruction only on animation end or lifetime expiry, so it needs mending to mention the early stop.

Edge cases: if hitting has already stopped, the method returns without touching anything. Repeated calls are therefore harmless, and a magic that ended normally keeps its normal destruction rule instead of being rushed. If the method is called before Setup, Awake has already disabled the collider. Marking the object finished does not stop a later Setup from turning hitting back on, and it still disappears a second later. AttackHitProcessing, which reads FacingRight through the root, is unaffected.

Example with no animator, _validDuration 10 and _objectLimitLifetime 99.9. Today the magic hits for 10 seconds and the object survives until 99.9 seconds. With the new method called at 3 seconds, hitting stops at 3 seconds and the object is destroyed about one unpaused second later. If the same call comes at 12 seconds, it does nothing, and destruction still happens at 99.9 as before. A test should check three things: a call mid-duration flips ValidDurationFinished, disables the collider and HurtBox detection, and destroys the object after a second; a call after normal expiry changes nothing; and uncancelled magic behaves exactly as now.

@@ -3,8 +3,9 @@
  * collider and corrects inconsistent settings. One of the two Setup methods then enables the
  * collider, fills the HurtBox and switches on detection. Update runs two phases: while the magic
  * is valid, it waits for the animation to end or the valid duration to pass and then turns hitting
- * off. Afterwards it destroys the object once the animation has ended or the lifetime has run out,
- * and at least one second has passed since hitting stopped.
+ * off. Hitting can also be stopped early from outside. Afterwards it destroys the object once the
+ * animation has ended, the lifetime has run out or hitting was stopped early, and at least one
+ * second has passed since hitting stopped.
  */
 using UnityEngine;
 using Cysarex;
@@ -26,6 +27,7 @@
         private Animator _animator_Nullable;
         private float _elapsedSeconds = 0f;
         private float _elapsedSecondFromValidDurationFinished = 0f;
+        private bool _finishedEarly = false;
 
         public bool ValidDurationFinished { get; private set; }
         public Fighter Owner { get; private set; }
@@ -86,6 +88,28 @@
             Cysarex.TsUnityUtility.SetLayerRecursively(gameObject, 21);
         }
 
+        /// <summary>
+        /// Stops hitting at once, before the valid duration has passed or the animation has ended.
+        /// The object is then destroyed after one more second of unpaused time. Does nothing once
+        /// hitting has already stopped.
+        /// </summary>
+        public void FinishValidDurationEarly()
+        {
+            if (ValidDurationFinished)
+            {
+                return;
+            }
+            _finishedEarly = true;
+            EndValidDuration();
+        }
+
+        private void EndValidDuration()
+        {
+            ValidDurationFinished = true;
+            TFMCollider.enabled = false;
+            HurtBox.SetAttackDetectionEnable(false);
+        }
+
         private void Update()
         {
             // Both timers advance only while the menu manager's state equals its default value.
@@ -104,12 +128,10 @@
                 // hitting stops at 10 seconds.
                 if ((ProcessingFinishIfAnimatorFinished && 1f <= _animator_Nullable.GetCurrentAnimatorStateInfo(0).normalizedTime) || _validDuration <= _elapsedSeconds)
                 {
-                    ValidDurationFinished = true;
-                    TFMCollider.enabled = false;
-                    HurtBox.SetAttackDetectionEnable(false);
+                    EndValidDuration();
                 }
             }
-            else if ((ProcessingFinishIfAnimatorFinished && 1f <= _animator_Nullable.GetCurrentAnimatorStateInfo(0).normalizedTime) || _objectLimitLifetime <= _elapsedSeconds)
+            else if (_finishedEarly || (ProcessingFinishIfAnimatorFinished && 1f <= _animator_Nullable.GetCurrentAnimatorStateInfo(0).normalizedTime) || _objectLimitLifetime <= _elapsedSeconds)
             {
                 // Continuing the example, the object is destroyed at 99.9 seconds. With an
                 // animator, the ended animation also stopped hitting, so destruction follows one
